RestoreParagraph always puts the same spacing on every paragraph reset: 200 after, and nothing before. A caller that needs tighter text, a gap above each paragraph, or no added spacing at all has no way to ask for it and must patch the returned RTF by hand.

Let callers choose the space after and the space before, in the unit RTF uses, when they restore paragraphs. Zero must be accepted and mean no space. A negative value should be refused with a clear argument exception. Existing calls that pass only the content must keep getting exactly the result they get today.

RestoreParagraph works on raw RTF text. It finds every \pard that is not the start of a longer control word and puts \sa200 straight after it, then deletes \sa0 and \sb0 wherever they occur. The effect is that a paragraph reset no longer means zero spacing, and a document that explicitly writes zero cannot cancel the inserted value. The number 200 sits inside the replacement literal, so it is a layout decision that no caller can influence. RTF counts these values in twips, twentieths of a point, so 200 is 10 points.

There is also an asymmetry. The method strips zero values for both the space after and the space before, but it only ever supplies the former. Someone who wants a gap above paragraphs gets their \sb0 removed and nothing in its place. Since the deletion already clears the way for both control words, accepting a value for each is the natural completion of what the method does, and offering only the space after would leave half of the need open.

I add a second form of RestoreParagraph taking spaceAfter and spaceBefore, and let the existing one-argument form call it with 200 and 0, held in two private constants. I prefer this to optional parameters on the present method: assemblies already compiled against the one-argument signature keep working, and so does any code that passes the method as a delegate. Post-processing the returned string is the other route, but it would have to tell an inserted \sa200 from one the document wrote itself, and only its position straight after \pard marks the inserted one.

Zero needs some thought. Writing \sa0 or \sb0 after \pard would be pointless, because the deletions that follow would take it out again, and \pard on its own already resets paragraph spacing to zero. I therefore let a zero produce no control word at all. That makes the default case easy to check: with 200 and 0 the replacement text is \pard\sa200, character for character what is inserted now, so the one-argument form cannot drift.

Take {\rtf1\pard\sb0\sa0 Texte\par}. Today the reset becomes \pard\sa200\sb0\sa0 Texte and, after the deletions, the result is {\rtf1\pard\sa200 Texte\par}. The one-argument call gives the same string afterwards. Asking for 120 after and 60 before gives {\rtf1\pard\sa120\sb60 Texte\par}, and asking for 0 and 0 gives {\rtf1\pard Texte\par}, which no call can produce at present.

A spacing the document sets itself to something other than zero is still respected. In \pard\sa400 Texte the chosen value goes in before \sa400, so a reader that applies control words in order ends up with 400, just as it does now. The new values are therefore defaults for paragraphs that say nothing or say zero, not an override, and the parameter documentation should not promise more. The chosen numbers are also safe from the deletions: a positive integer never begins with 0, so \sa120 or \sb60 cannot match \sa0 or \sb0.

Negative numbers have no sensible meaning as a gap between paragraphs, and readers would probably treat them inconsistently, so I refuse them with ArgumentOutOfRangeException naming the offending parameter. Both values go through one small private helper that checks and formats them, which keeps the rule identical for each. The number is formatted with the invariant culture, since it belongs to a file format and not to a user's display, and that requires System.Globalization. The replacement string contains only backslashes, letters and digits, none of which Regex.Replace treats as a substitution.

Tests should pin the default output for the example above, the 120 and 60 case, and the 0 and 0 case. They should also check that \pard inside a longer control word stays untouched with custom values, that a document's own \sa400 survives after the chosen one, and that -1 in either position throws with the right parameter name. I know of a caller in ExpressionHelper, but it uses RTFToText, so it is unaffected; other users of RestoreParagraph probably exist and keep the one-argument call.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lanlavik.Drawing;
 using Lanlavik.Data.Internal.Core;
@@ -12,6 +13,10 @@
 	[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "RTF")]
 	public static class RTFHelper
 	{
+		// Paragraph spacing used when the caller does not choose one, in twips (1/20 of a point).
+		private const int DefaultSpaceAfter = 200;
+		private const int DefaultSpaceBefore = 0;
+
         /// <summary>
         /// Extrait un texte depuis une charchaine encodée en RTF.
         /// </summary>
@@ -63,9 +68,25 @@
 		/// <returns>contenu restoré </returns>
 		public static string RestoreParagraph(string content)
 		{
-			// Gives each paragraph reset a space-after of 200; the removals below also strip any
-			// \sa0 or \sb0 already present.
-			content = Regex.Replace(content, @"\\pard(?![a-zA-Z])", @"\pard\sa200");
+			return RestoreParagraph(content, DefaultSpaceAfter, DefaultSpaceBefore);
+		}
+
+		/// <summary>
+		/// Permet de restorer le paragraphe en choisissant l'espacement par défaut des paragraphes.
+		/// Un espacement non nul déjà présent dans le contenu est conservé.
+		/// </summary>
+		/// <param name="content">contenu à restorer</param>
+		/// <param name="spaceAfter">espace après le paragraphe, en twips (0 : aucun)</param>
+		/// <param name="spaceBefore">espace avant le paragraphe, en twips (0 : aucun)</param>
+		/// <returns>contenu restoré </returns>
+		public static string RestoreParagraph(string content, int spaceAfter, int spaceBefore)
+		{
+			// Gives each paragraph reset the chosen spacing; the removals below also strip any
+			// \sa0 or \sb0 already present, so that they do not cancel it.
+			string reset = @"\pard"
+				+ FormatSpacing(@"\sa", spaceAfter, "spaceAfter")
+				+ FormatSpacing(@"\sb", spaceBefore, "spaceBefore");
+			content = Regex.Replace(content, @"\\pard(?![a-zA-Z])", reset);
 
 			//We delete \sa0 and \sb0
 			content = content.Replace(@"\sa0", @"");
@@ -76,5 +97,21 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Construit la balise RTF d'un espacement de paragraphe.
+		/// </summary>
+		/// <param name="controlWord">balise RTF, sans sa valeur</param>
+		/// <param name="value">espacement en twips</param>
+		/// <param name="paramName">nom du paramètre à signaler si la valeur est négative</param>
+		/// <returns>balise suivie de sa valeur, ou chaine vide si l'espacement est nul</returns>
+		private static string FormatSpacing(string controlWord, int value, string paramName)
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException(paramName);
+
+			// \pard already resets the spacing to zero, so nothing has to be written for it.
+			if (value == 0) return string.Empty;
+			return controlWord + value.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
